Two refusals in the work order dialog tests are checked too lightly. A duplicate order number is judged by its message alone, and a material left with no serving tank is never tried. Pin both down, including that a refused action leaves the stored data untouched.

The second issue of T5-WO1 is checked only by its message, 工单编号已存在. A form that shows that message and still writes something would pass. The tank test tries one way of breaking the one-tank rule, both tanks in service, and then checks the message and that modified is still 0. It never clears both tanks, although the message 每种原料须指定一个服务料槽 rules that out just as clearly, and it reads nothing back at that point.

For the duplicate I set nudBatch to 7 before issuing again, because a repeat with the same figures could overwrite the first order without leaving a trace. Reading back the order count, the batch count and the number of formula copies then covers a second row, an overwrite and doubled formula rows. For example, if the form showed the message but stored the new figures, the present lines pass, while the new ones expect 5 and get 7.

For the tanks, reading the database after the existing refusal would prove little: both ticks are on in the grid, so a leaking save would probably write the values already there. With both ticks cleared, grid and database differ. If a refused save leaked, the count of the two tanks with InService=0 would be 2 instead of the expected 0. A form that only objects to more than one serving tank passes today and would fail on the missing message.

The order of steps matters here. The next step ticks the second tank and expects the first to lose its tick, which would mean nothing if the first were already cleared. So I tick the first tank again once the refusal is checked. The form's own check is not something I can confirm from these lines; going by its message it probably demands exactly one serving tank per material, and running the test against the form has to settle that.

@@ -51,8 +51,14 @@
 
                 // 同号不能再下达
                 Ui.Field<TextBox>(frm, "txtWorkOrderNo").Text = "T5-WO1";
+                // Another batch count, so that an overwritten first order would show below.
+                Ui.Field<NumericUpDown>(frm, "nudBatch").Value = 7;
                 // Issuing the same number again shows only the duplicate message.
                 Assert.Equal(new[] { "工单编号已存在" }, Ui.Answering(() => Ui.Call(frm, "btnIssue_Click")));
+                // The first order stays as issued: one row, 5 batches and its two formula rows.
+                Assert.Equal(1, Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM WorkOrders WHERE WorkOrderNo='T5-WO1'")));
+                Assert.Equal(5, Convert.ToInt32(DbHelper.Scalar("SELECT Batch FROM WorkOrders WHERE WorkOrderNo='T5-WO1'")));
+                Assert.Equal(2, Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM WorkOrderFormula WHERE WorkOrderNo='T5-WO1'")));
 
                 DataGridView dgv = Ui.Field<DataGridView>(frm, "dgvWorkOrder");
                 DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["WorkOrderNo"].Value == "T5-WO1");
@@ -142,6 +148,16 @@
                 Assert.StartsWith("每种原料须指定一个服务料槽", Ui.Answering(() => Ui.Call(frm, "tsmiSave_Click")).Single());
                 Assert.Equal(0, modified);
 
+                // 两槽都不服务：同样被拒，库中不变
+                rows[0].Cells["InService"].Value = false;
+                rows[1].Cells["InService"].Value = false;
+                Assert.StartsWith("每种原料须指定一个服务料槽", Ui.Answering(() => Ui.Call(frm, "tsmiSave_Click")).Single());
+                Assert.Equal(0, modified);
+                // Neither cleared tick may have reached the database.
+                Assert.Equal(0, Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM Buckets WHERE BucketNo IN ('T5-T1','T5-T2') AND InService=0")));
+                // T5-T1 serves again, so that ticking T5-T2 below has a tick to take away.
+                rows[0].Cells["InService"].Value = true;
+
                 // 勾选一槽即取消同料的另一槽
                 rows[1].Cells["InService"].Value = false;
                 rows[1].Cells["InService"].Value = true;
